Every resource lookup in the code-built layout of the new-item view is written as a cast wrapped around the untyped resource helper, for example (Color)FindResource("iOSPink"). There are about a dozen of these for colours, converters and styles. The expected type appears only as a prefix cast, and the extra parentheses make the nested lookups harder to read, especially inside bindings and theme-colour calls. Lookups should state the type they expect as part of the call itself. Resolution order, results and failure behaviour must stay exactly as they are today.

The layout code pulls shared values out of resource dictionaries through a private helper, FindResource(string). It checks the view's own Resources first, using TryGetValue. Then it falls back to Application.Current.Resources[key], and that indexer throws when the key is missing. The helper returns object, so every caller casts the result to what it needs.

In this file that means Color for the theme and accent colours, IValueConverter for the two validation converters, and Style for the error text style and the image button style. The result is a run of expressions like (Color)FindResource("AppBackgroundLight") and converter: (IValueConverter)FindResource("InverseBoolConverter"). The second one already sits inside a new Binding(...) call, which makes the nesting worse.

The cast-on-object idiom is the weak spot. Nothing is broken, but the type a lookup expects is stated only as a prefix that the eye has to pair with a closing parenthesis further along. When two such lookups are arguments to SetAppThemeColor, as for the bottom sheet background and the date picker text colour, the call reads as a wall of parentheses. The idiomatic way to say "give me the resource under this key as a T" in C# is a generic method, FindResource<T>(key). The type then sits next to the method name and the call site loses one level of nesting.

I plan to add the generic overload next to the existing helper and have it delegate to it: return (T)FindResource(key). Keeping the non-generic method matters. It is private, but the class is partial, and the hand-written half of the view in the code-behind may well call it too. Removing it would risk breaking that half for no gain. Delegating also keeps the two-step resolution in one place, so the typed and untyped paths cannot drift apart.

I considered an "as" cast or a pattern match inside the generic method and rejected both. An "as" cast does not compile for a value type like Color without a class constraint. For reference types it would quietly return null where today the code throws, so a wrong key or a wrong resource type would surface later as a confusing null deep in Xamarin.Forms. A pattern match that throws a custom exception naming the key would be friendlier, but it changes what callers see. The task is about readability, not about error reporting.

The plain generic cast keeps the exact behaviour of the current casts. For a reference type T, (T)obj is a checked reference conversion, just like (Style)obj or (IValueConverter)obj. For T = Color, (T)obj is an unboxing conversion, just like (Color)obj today.

Two examples show the values. FindResource<Color>("iOSPink") looks in the view's dictionary, where only the two converters and "ButtonWithFontImageSource" live. It misses there, reads Application.Current.Resources["iOSPink"], and unboxes whatever Color the application defines, the same value the old (Color)FindResource("iOSPink") produced for the cancel button text, the save button background and the search heading. FindResource<IValueConverter>("InverseBoolConverter") hits the view's own dictionary, because that converter is added to resources at the top of InitializeComponent. It returns that same InverseBoolConverter instance, exactly as the explicit cast did.

The edge cases carry over unchanged. If a key is missing from both dictionaries, the application indexer throws before the cast is reached, as now. If the key exists but holds a different type, say a Style requested as Color, the unboxing throws InvalidCastException, as the old cast did. If an application resource were null, unboxing null into Color throws NullReferenceException both before and after. A null requested as Style or IValueConverter passes through as null in both versions.

Ordering also matters. The local converters and the button style have to be in Resources before their first lookup. That stays true because the registration at the top of InitializeComponent is untouched, and the header comment about it remains accurate.

The call sites are spread across the layout: the bottom sheet background theme colour, the error label's two converters and its style, the date picker's theme text colour, the photo button's style and background, the cancel and save buttons, and the bold "Search stock image" heading on the sheet. I want to convert every one of them, not just some. A mix of both spellings would be worse than either alone.

The cancel and save buttons sit only a few lines apart and share the "iOSPink" key, which also appears in the sheet heading. Those spots need enough surrounding context to be unambiguous, but the substance of each is a single expression swap. I'll also give the new overload a short doc comment saying it resolves exactly as the untyped helper does and then casts. A later reader should not think it adds a different lookup rule.

A test would pin down that the view still builds and still resolves every resource identically. That means constructing NewItem with an application whose resources define the colours and ErrorTextStyle, and checking that the date picker, buttons and error label carry the same colours, converters and styles as before. Two failure cases belong in the test as well: a missing application key must still throw from the indexer, and a key holding the wrong type must still throw InvalidCastException rather than producing null.

@@ -47,8 +47,8 @@
             bottomSheet.SetValue(BottomSheet.MaxPercentageBottomSheetSwipeProperty, 0.1);
             bottomSheet.SetValue(BottomSheet.CornerRadiusBottomSheetProperty, 25);
             bottomSheet.SetAppThemeColor(BottomSheet.BackgroundBottomSheetColorProperty,
-                (Color)FindResource("AppBackgroundLight"),
-                (Color)FindResource("AppBackgroundDark"));
+                FindResource<Color>("AppBackgroundLight"),
+                FindResource<Color>("AppBackgroundDark"));
             bottomSheet.SetValue(BottomSheet.IsSwipeIconVisibleProperty, true);
             bottomSheet.SetValue(BottomSheet.IsBottomButtonEnableProperty, false);
 
@@ -70,10 +70,10 @@
 
             var errorLabel = new Label();
             errorLabel.SetBinding(Label.TextProperty,
-                new Binding("Text.Errors", converter: (IValueConverter)FindResource("FirstValidationErrorConverter")));
+                new Binding("Text.Errors", converter: FindResource<IValueConverter>("FirstValidationErrorConverter")));
             errorLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Text.IsValid", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-            errorLabel.Style = (Style)FindResource("ErrorTextStyle");
+                new Binding("Text.IsValid", converter: FindResource<IValueConverter>("InverseBoolConverter")));
+            errorLabel.Style = FindResource<Style>("ErrorTextStyle");
 
             var titleCard = CreateCard();
             titleCard.Content = new StackLayout
@@ -118,8 +118,8 @@
             };
             var datePicker = new DatePicker { BackgroundColor = Color.Transparent };
             datePicker.SetAppThemeColor(DatePicker.TextColorProperty,
-                (Color)FindResource("TextPrimaryLightColor"),
-                (Color)FindResource("TextPrimaryDarkColor"));
+                FindResource<Color>("TextPrimaryLightColor"),
+                FindResource<Color>("TextPrimaryDarkColor"));
             datePicker.SetBinding(DatePicker.MinimumDateProperty, new Binding("Date", BindingMode.OneTime));
             datePicker.MaximumDate = new DateTime(2100, 12, 31);
             datePicker.Visual = VisualMarker.Material;
@@ -204,8 +204,8 @@
                 HeightRequest = 40,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("ButtonWithFontImageSource"),
-                BackgroundColor = (Color)FindResource("iOSPinkSecondary")
+                Style = FindResource<Style>("ButtonWithFontImageSource"),
+                BackgroundColor = FindResource<Color>("iOSPinkSecondary")
             };
             Grid.SetColumn(takePhotoButton, 0);
             takePhotoButton.SetBinding(ImageButton.CommandProperty, "TakePhotoCommand");
@@ -234,7 +234,7 @@
             var cancelButton = new Button
             {
                 Text = "Cancel",
-                TextColor = (Color)FindResource("iOSPink"),
+                TextColor = FindResource<Color>("iOSPink"),
                 BackgroundColor = Color.Transparent,
                 BorderWidth = 1,
                 BorderColor = Color.FromRgb(200, 165, 215),
@@ -246,7 +246,7 @@
             {
                 Text = "Save",
                 TextColor = Color.White,
-                BackgroundColor = (Color)FindResource("iOSPink"),
+                BackgroundColor = FindResource<Color>("iOSPink"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
@@ -267,7 +267,7 @@
             {
                 Text = "Search stock image",
                 FontAttributes = FontAttributes.Bold,
-                TextColor = (Color)FindResource("iOSPink"),
+                TextColor = FindResource<Color>("iOSPink"),
                 FontSize = 18,
                 HorizontalTextAlignment = TextAlignment.Center
             });
@@ -339,6 +339,15 @@
             }
 
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Resolves the key exactly as <see cref="FindResource(string)"/> does and casts the result
+        /// to <typeparamref name="T"/>; a resource of another type makes the cast throw.
+        /// </summary>
+        private T FindResource<T>(string key)
+        {
+            return (T)FindResource(key);
         }
 
         private static double MediumSize(Type elementType)
